Border thickness and corner radius are loaded and saved as plain text without any check. A typo such as three thickness numbers is accepted silently and only matters once the control uses it, far from the settings that caused it. Both values should be checked on loading and on saving, and malformed text refused with a format error giving the setting's name and text. Accept the usual XAML forms: one, two or four thickness lengths, optionally with units, and one or four plain radius numbers, none negative. Valid and unset values must stay exactly as written, as must background and brush.

Today `createFromXml` copies four strings out of the XML element into the settings, and the comment above the assignments says openly that a badly formed thickness or radius passes through unchanged until the control uses it. `createXml` does the same in the other direction. So a mistake in the stored text is discovered, if at all, at the point of use, where the name of the setting is probably no longer at hand. The loader is the last place that knows both the element name and the raw text, which makes it the right place to complain.

The properties should remain strings. Parsing them into numbers and writing them back would alter spacing, units and decimals in saved settings, and it would change the type other code works with. All I need is a yes or no on the shape of the text, so a check that hands back the very same string fits between `GetString` and the assignment, and equally between the property and `SetValue`. Regular expressions suit this well: the grammar is small, and building it from a number, a separator and an optional unit keeps the thickness and radius rules visibly related.

The two rules differ on purpose. In XAML a thickness is one length for all sides, two for horizontal and vertical, or four, and each may end in px, in, cm or pt. A corner radius is one number or four, without units. I refuse negative numbers for both, since a border cannot have a negative width or radius. Separators are a comma with optional white space, or white space alone, so a doubled comma does not slip through as an empty entry. The decimal separator is a point whatever the machine's culture. That assumes the control converts these strings the invariant way, which is probably so but should be checked, because a radius written as 1,5 to mean one and a half is now refused.

Take a thickness of "1,2,3". Under the present lines it lands in `BorderThickness` as it stands and loading carries on. With the check, the first length matches but the remainder is neither one nor three further lengths, so a `FormatException` says "BorderThickness has the malformed value '1,2,3'." Take a radius of "5, 5, 0, 0": today it is stored as written, and afterwards it is still stored as written, spaces included. The text "2px" passes as a thickness and fails as a radius.

Unset values need care. I do not want to rely on whether a missing child comes back from `GetString` as null or as an empty string, so null, empty and blank text are all returned untouched. A border without a radius therefore keeps loading as it does now. Background and border brush stay unchecked: colour names, hex codes and possibly resource names make a far looser grammar, and a wrong guess there would reject good settings.

Checking only on load would leave a trap: settings filled by code could be saved with bad text and then refused the next time they are read. Applying the same check in `createXml` closes that, at the price that a save can now fail as well. `ControlSettingsLoader` goes through this class for both `CreateFromXml` and `CreateXml`, so the exception can surface on either path; how the layers above handle it still has to be confirmed. The reading-order comment also needs a small correction, since order now decides which of two malformed values is reported first.

A test should pin down that one, two and four thickness lengths and one and four radius numbers come back character for character, with units in either case for thickness. It should show that three values, a negative number, a doubled comma, plain words and a radius with a unit raise `FormatException` naming the right element, in both directions. Finally, settings with absent thickness and radius must load without an error.

@@ -1,4 +1,6 @@
 namespace alnevan.galnelio.ui.loader {
+    using System;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
     using alnevan.galnelio.loader;
     using alnevan.galnelio.utility;
@@ -7,6 +9,24 @@
     /// Loader for BorderControlSettings. Handles loading and saving of border control settings from and to XML.
     /// </summary>
     internal class BorderControlSettingsLoader : LoaderBase<BorderControlSettings> {
+
+        // Values are written as in XAML: non-negative numbers with a decimal point, separated by
+        // a comma or white space. Only the lengths of a thickness may carry a unit.
+        private const string NumberPattern = @"\+?([0-9]+(\.[0-9]*)?|\.[0-9]+)(e[+-]?[0-9]+)?";
+        private const string LengthPattern = NumberPattern + "(px|in|cm|pt)?";
+        private const string SeparatorPattern = @"(\s*,\s*|\s+)";
+        private const string NextNumberPattern = "(" + SeparatorPattern + NumberPattern + ")";
+        private const string NextLengthPattern = "(" + SeparatorPattern + LengthPattern + ")";
+
+        // One, two or four lengths.
+        private static readonly Regex ThicknessFormat = new Regex(
+            @"^\s*" + LengthPattern + "(" + NextLengthPattern + "|" + NextLengthPattern + @"{3})?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // One or four numbers.
+        private static readonly Regex RadiusFormat = new Regex(
+            @"^\s*" + NumberPattern + "(" + NextNumberPattern + @"{3})?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Constructor for BorderControlSettingsLoader. Initializes the loader with the appropriate XML names.
@@ -19,15 +39,16 @@
         /// <param name="borderSettingsXml">The XML element containing border control settings.</param>
         /// <param name="borderSettings">The BorderControlSettings object to fill.</param>
         protected override void createFromXml(XElement borderSettingsXml, BorderControlSettings borderSettings) {
-            // Border values are kept as raw strings. Text such as a thickness or radius is not
-            // parsed or checked here, so badly formed values pass through unchanged until the
-            // control uses them.
+            // Border values are kept as raw strings. The format of thickness and radius is checked
+            // here, while background and brush pass through unchecked until the control uses them.
             borderSettings.Background = borderSettingsXml.GetString(BorderControlSettingsXml.Background);
             borderSettings.BorderBrush = borderSettingsXml.GetString(BorderControlSettingsXml.BorderBrush);
-            borderSettings.BorderThickness = borderSettingsXml.GetString(BorderControlSettingsXml.BorderThickness);
-            // Reading order does not matter here: each property is set from its own name, and no
-            // property depends on another.
-            borderSettings.CornerRadius = borderSettingsXml.GetString(BorderControlSettingsXml.CornerRadius);
+            borderSettings.BorderThickness = checkFormat(BorderControlSettingsXml.BorderThickness,
+                borderSettingsXml.GetString(BorderControlSettingsXml.BorderThickness), ThicknessFormat);
+            // Reading order only decides which malformed value is reported first: each property is
+            // set from its own name, and no property depends on another.
+            borderSettings.CornerRadius = checkFormat(BorderControlSettingsXml.CornerRadius,
+                borderSettingsXml.GetString(BorderControlSettingsXml.CornerRadius), RadiusFormat);
         }
 
         /// <summary>
@@ -41,8 +62,21 @@
             // the constants.
             borderSettingsXml.SetValue(BorderControlSettingsXml.Background, borderSettings.Background);
             borderSettingsXml.SetValue(BorderControlSettingsXml.BorderBrush, borderSettings.BorderBrush);
-            borderSettingsXml.SetValue(BorderControlSettingsXml.BorderThickness, borderSettings.BorderThickness);
-            borderSettingsXml.SetValue(BorderControlSettingsXml.CornerRadius, borderSettings.CornerRadius);
+            // Thickness and radius are checked as on loading, so nothing is saved that cannot be read.
+            borderSettingsXml.SetValue(BorderControlSettingsXml.BorderThickness,
+                checkFormat(BorderControlSettingsXml.BorderThickness, borderSettings.BorderThickness, ThicknessFormat));
+            borderSettingsXml.SetValue(BorderControlSettingsXml.CornerRadius,
+                checkFormat(BorderControlSettingsXml.CornerRadius, borderSettings.CornerRadius, RadiusFormat));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is unset or matches the format, and throws a FormatException otherwise.
+        /// </summary>
+        private static string checkFormat(string name, string value, Regex format) {
+            if (string.IsNullOrWhiteSpace(value) || format.IsMatch(value)) {
+                return value;
+            }
+            throw new FormatException(name + " has the malformed value '" + value + "'.");
         }
 
     }
